When the server has no answer for one package, the download queue throws away every other waiting package and keeps asking for that same one every five seconds. A single package the server cannot hand out therefore blocks all the rest, and they stay undownloaded until somebody queues them again. The waiting packages should be kept and downloaded in the meantime, while the unanswered one is tried again no sooner than five seconds later, resuming from what it already has. Stopping must still cancel everything, including packages awaiting a retry, and newly queued work should start without sitting out that pause.

The trouble sits in the branch of UploadChunkItem that handles a null chunk. It logs that the server returned null, dequeues everything still in _tasks, sleeps for five seconds on the worker thread and returns false. In TransferFile, false means "ask again", so the loop goes straight back to the same package unless StopTasks has cleared _currentTask in the meantime.

That gives one unanswered package two bad effects at once. The packages behind it are gone, with no status and no progress event from that branch, and the worker never leaves the package at the front. If the server keeps answering null for it, the loop has no other exit than StopTasks or an exception, and anything queued later is wiped at the next null answer.

Take packages 11, 12 and 13 queued in that order, with the server returning null for 11 and good data for the others. Under the present lines, 11 is dequeued, the first null empties the queue of 12 and 13, and the worker asks for 11 again every five seconds. Packages 12 and 13 are never requested, although nothing is wrong with them.

What I want instead is that 11 steps aside. It goes to the end of the waiting packages with a time before which it must not be asked for, and the worker moves on to 12 and then 13. Once they are done and the retry time has passed, 11 gets its turn. If 11 is the only package, the worker simply waits out the five seconds and asks again, which is the rhythm it has now.

The smallest alternative is to drop the loop that empties the queue and keep the sleep. That saves 12 and 13 from being discarded but still leaves them stuck behind 11 for good. Giving up on 11 after a few tries would free the worker, but it would lose a package that is retried today without limit. Postponing keeps both promises, so that is the route I take.

The bool from UploadChunkItem cannot carry this, because it has only "stop asking" and "ask again". I replace it with a small private enum of three outcomes: Written, Finished and Unavailable. The branch that has nothing to write returns Finished where it returned true, and the last line maps its comparison to Finished or Written. A file that has reached FileLength therefore still ends the loop, and a shorter one still leads to the next chunk.

ConcurrentQueue no longer fits either, since a due package may stand behind one that is not due yet. A plain List of small WaitingPackage entries, guarded by one lock object, lets the worker take the first entry that is due while fresh packages keep their order. For waiting I use Monitor on the same object. The present code only ever calls WaitEvent on its event lock without a time limit, and I would rather not assume that it offers a timed wait.

The retry time comes from a Stopwatch, not from the wall clock, so a corrected system time can neither freeze a postponed package nor make it due early. If the clock reads 100 seconds when 11 is refused, its RetryAt is 105. With nothing else in the list, the worker waits for the difference between the earliest RetryAt and now, and a call to RunTask that adds a package wakes it sooner.

Stopping needs care, because a postponed package is no longer the one being transferred. StopTasks clears the list and _currentTask under the lock, so entries awaiting a retry disappear with the rest. There is one more case: the stop may arrive while the request that returns null is still running. PostponeTask therefore first checks that the package is still current and adds nothing if it is not; otherwise a cancelled download would come back five seconds later.

The lock also closes a small gap in the present worker. It dequeues a package and only afterwards assigns _currentTask, so a StopTasks call landing between the two is overwritten and the download runs anyway. In TakeNextTask the removal and the assignment happen under one lock, and TransferFile checks before every chunk, including the first. A stop that arrives during the final chunk still does not prevent what follows the loop, exactly as now.

CanProcessed deserves attention. Today it is read once, when a package leaves the queue, and the five-second retries do not read it again. A package may well have changed its status by the time it is refused halfway, and I should not assume that CanProcessed still holds then. So the worker applies the check only to entries without a RetryAt, and a postponed package is not silently dropped on its second turn.

Duplicates keep their rule: RunTask compares Number among waiting packages and not against the current one. A postponed package counts as waiting, so queuing it again leaves its retry time alone. If a second request for the package being transferred is already waiting when the server gives no answer, PostponeTask removes that twin and keeps the one in progress, so a single entry remains. The presenter calls StopTasks and queues a sorted set of packages through RunTask, and both calls keep their signatures.

There is a cost to accept. If the server answers null for everything, each waiting package is now asked for about once per five seconds, where today a single package is. I consider that fair for a queue that handles one request at a time, and a growing delay would slow the recovery of a lone package compared with now. The partial file is not touched by postponing. The offset is the file's current length, so a package refused with 200 of 500 bytes on disk is asked for from 200 again.

The tests worth having follow from this. With a client that returns null for the first of three packages, the other two must be requested, and the first must be requested again no sooner than five seconds after its refusal. StopTasks during that pause must lead to no further request, and so must StopTasks while the null-returning call is in progress. A package queued during the pause must start at once. Any existing test that relies on a null answer emptying the queue would need another look, since that behaviour goes away on purpose.

@@ -1,14 +1,16 @@
 /*
  * Downloads full packages from the server one at a time on a background loop, each into a single
  * file that resumes from its current size. It then checks the file's MD5 against the package hash
- * and reports the OnClient status to the server. RunTask queues packages and signals the event
- * lock, and UploadToServer stores each dequeued package in _currentTask and calls TransferFile,
- * which repeats UploadChunkItem. StopTasks empties the queue and clears _currentTask, which the
- * chunk loop reads again after each unfinished chunk, so a running download stops at the next
- * chunk boundary. OnFileInfoChange reports progress as bytes of the file.
+ * and reports the OnClient status to the server. RunTask adds packages to the waiting list and
+ * wakes the loop, and UploadToServer takes the first package that is due and calls TransferFile,
+ * which repeats UploadChunkItem. A package the server has no answer for goes to the end of the
+ * list with a retry time, so the packages behind it are downloaded meanwhile. StopTasks empties
+ * the list and clears _currentTask, which the chunk loop checks before each chunk, so a running
+ * download stops at the next chunk boundary. OnFileInfoChange reports progress as bytes of the file.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Evvetia.Common.Helper;
@@ -26,6 +28,22 @@
     /// </summary>
     public class FileDownloadQueue
     {
+        #region Nested types
+        /// <summary>
+        /// Результат запроса куска: записан, запрашивать больше нечего, сервер не дал ответа
+        /// </summary>
+        private enum ChunkResult { Written, Finished, Unavailable }
+
+        /// <summary>
+        /// Пакет в очереди; RetryAt задан, только если загрузка отложена
+        /// </summary>
+        private class WaitingPackage
+        {
+            public ClientConnectors.DataContracts.Federal.FullPackageDto Package { get; set; }
+            public TimeSpan? RetryAt { get; set; }
+        }
+        #endregion
+
         #region Fields
         private readonly ILogger _logger;
         private readonly IAuthorizationHelper _authorizationHelper;
@@ -37,13 +55,22 @@
         /// <summary>
         /// очередь для выгрузки
         /// </summary>
-        private readonly ConcurrentQueue<ClientConnectors.DataContracts.Federal.FullPackageDto> _tasks =
-            new ConcurrentQueue<ClientConnectors.DataContracts.Federal.FullPackageDto>();
-
-        /// <summary>
-        /// Обьект блокировки
-        /// </summary>
-        private readonly EventHandleLock _handleLock = new EventHandleLock();
+        private readonly List<WaitingPackage> _tasks = new List<WaitingPackage>();
+
+        /// <summary>
+        /// Обьект блокировки для _tasks и _currentTask
+        /// </summary>
+        private readonly object _tasksLock = new object();
+
+        /// <summary>
+        /// Часы для времени повтора, не зависящие от системного времени
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Пауза перед повторным запросом отложенного пакета
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Текущее выполняемое задание
@@ -81,9 +108,11 @@
         {
             // The queue is emptied on the caller's thread while the worker may be inside a chunk
             // request; that request still finishes before the worker sees the cleared task.
-            while (!_tasks.IsEmpty)
-                _tasks.TryDequeue(out var task);
-            _currentTask = null;
+            lock (_tasksLock)
+            {
+                _tasks.Clear();
+                _currentTask = null;
+            }
         }
 
         /// <summary>
@@ -94,12 +123,15 @@
         {
             // Duplicates are matched by package Number only among tasks still waiting, not against
             // _currentTask.
-            if (_tasks.All(x => x.Number != task.Number))
-            {
-                _tasks.Enqueue(task);
-            }
-            // The event is set even for a duplicate, so the worker is woken either way.
-            _handleLock.Set();
+            // A postponed package counts as waiting and keeps its retry time.
+            lock (_tasksLock)
+            {
+                if (_tasks.All(x => x.Package.Number != task.Number))
+                {
+                    _tasks.Add(new WaitingPackage { Package = task });
+                    System.Threading.Monitor.Pulse(_tasksLock);
+                }
+            }
         }
 
         /// <summary>
@@ -111,45 +143,98 @@
             {
                 try
                 {
-                    if (_tasks.TryDequeue(out var task))
-                    {
-                        // Packages whose CanProcessed is false are dropped without any request.
-                        if (!task.CanProcessed) continue;
-                        _currentTask = task;
-                        TransferFile();
-                    }
-                    // The worker blocks only when the queue is empty.
+                    var waiting = TakeNextTask();
+                    // Packages whose CanProcessed is false are dropped without any request; a
+                    // postponed package has already passed this check.
+                    if (waiting.RetryAt == null && !waiting.Package.CanProcessed) continue;
+                    TransferFile(waiting.Package);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, true);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Ожидание пакета, который пора загружать; он становится текущим
+        /// </summary>
+        private WaitingPackage TakeNextTask()
+        {
+            lock (_tasksLock)
+            {
+                while (true)
+                {
+                    var now = _clock.Elapsed;
+                    var next = _tasks.Find(x => x.RetryAt == null || x.RetryAt <= now);
+                    if (next != null)
+                    {
+                        // Both happen under one lock, so StopTasks cannot fall between them.
+                        _tasks.Remove(next);
+                        _currentTask = next.Package;
+                        return next;
+                    }
+                    // With only postponed packages left, the wait ends at the earliest retry
+                    // time, or sooner when RunTask adds a package.
                     if (_tasks.Count == 0)
-                    {
-                        _handleLock.WaitEvent();
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, true);
-                }
-
+                        System.Threading.Monitor.Wait(_tasksLock);
+                    else
+                        System.Threading.Monitor.Wait(_tasksLock, _tasks.Min(x => x.RetryAt.Value) - now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что задание не было остановлено
+        /// </summary>
+        /// <param name="task">Задание</param>
+        private bool IsCurrentTask(ClientConnectors.DataContracts.Federal.FullPackageDto task)
+        {
+            lock (_tasksLock)
+                return ReferenceEquals(_currentTask, task);
+        }
+
+        /// <summary>
+        /// Перенос задания в конец очереди с паузой перед повтором
+        /// </summary>
+        /// <param name="task">Задание</param>
+        private void PostponeTask(ClientConnectors.DataContracts.Federal.FullPackageDto task)
+        {
+            lock (_tasksLock)
+            {
+                // A package stopped during its last request must not come back.
+                if (!IsCurrentTask(task)) return;
+                // The package in progress replaces a waiting duplicate of itself.
+                _tasks.RemoveAll(x => x.Package.Number == task.Number);
+                _tasks.Add(new WaitingPackage { Package = task, RetryAt = _clock.Elapsed + RetryDelay });
             }
         }
 
         /// <summary>
         /// Получение файлов с сервера
         /// </summary>
-        private void TransferFile()
+        /// <param name="task">Задание</param>
+        private void TransferFile(ClientConnectors.DataContracts.Federal.FullPackageDto task)
         {
             long sum = 0;
-            ClientConnectors.DataContracts.Federal.FullPackageDto task;
             try
             {
-                // The task is copied into a local, so the checks below keep working on it even if
-                // StopTasks clears the field.
-                task = _currentTask;
-
-                while (task != null && !UploadChunkItem(task)) { task = _currentTask; };
-
-                // A null here means StopTasks ran during the download, so no verification or
-                // status change follows.
-                if (task == null) return;
+                ChunkResult result;
+                do
+                {
+                    // After StopTasks no further chunk is requested, and no verification or
+                    // status change follows.
+                    if (!IsCurrentTask(task)) return;
+                    result = UploadChunkItem(task);
+                }
+                while (result == ChunkResult.Written);
+
+                if (result == ChunkResult.Unavailable)
+                {
+                    PostponeTask(task);
+                    return;
+                }
             }
             catch (Exception e)
             {
@@ -210,7 +295,7 @@
         /// Получение с сервера куска файла
         /// </summary>
         /// <param name="task">Задание</param>
-        private bool UploadChunkItem(ClientConnectors.DataContracts.Federal.FullPackageDto task)
+        private ChunkResult UploadChunkItem(ClientConnectors.DataContracts.Federal.FullPackageDto task)
         {
             var filePath = Path.Combine(_enviroment.Folder(task.FullPackageType), task.Number.ToString());
             // The offset is the file's current length, so a partial file resumes and a missing one
@@ -231,13 +316,8 @@
                 if (fileChunc == null)
                 {
                     _logger.Info($"Сервер вернул null для файла {task.PackagePath}");
-                    // Every queued package is cleared and the worker waits five seconds; false
-                    // then makes TransferFile ask for the same offset again, unless StopTasks has
-                    // cleared _currentTask in the meantime.
-                    while (!_tasks.IsEmpty)
-                        _tasks.TryDequeue(out var t);
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                    return false;
+                    // TransferFile postpones the package, and the other waiting packages go on.
+                    return ChunkResult.Unavailable;
                 }
 
                 
@@ -269,15 +349,14 @@
                     // Nothing to write, or a package that is not to be downloaded: the same offset
                     // would bring the same answer, so the caller's loop ends and the next listing
                     // queues the package again.
-                    return true;
+                    return ChunkResult.Finished;
                 }
                 // Progress is the absolute byte count of this one file, not offset by any other
                 // package.
                 OnFileInfoChange(task, lastUploadedChunk);
             }
-            // True ends the caller's loop; false means data was written and the next offset is
-            // asked for.
-            return lastUploadedChunk >= task.FileLength;
+            // Finished ends the caller's loop; Written means the next offset is asked for.
+            return lastUploadedChunk >= task.FileLength ? ChunkResult.Finished : ChunkResult.Written;
         }
 
         #endregion
